The videos list always shows the newest upload first. The page says it is sortable, but there is no way to change the order. Users with a long back catalogue cannot easily reach their earliest uploads, and they cannot scan the list alphabetically to find a video by name.

Let users pick the order: newest first, oldest first, or by title A–Z. The choice should apply to the list on screen straight away and be kept across app restarts. Newest first stays the default for anyone who never picks.

Today `SortItems` has one behaviour. It returns `items.OrderByDescending(i => i.DatePublished).ToList()`, and its comment promises exactly that. The class also overrides `IsSortable => true`. So the page declares itself sortable, yet the only order it can produce is fixed in code. Nothing on the view model lets a user state a preference, so the base class's sort hook always gets the same answer.

The feature is a user-selectable sort mode with three values: newest first, oldest first, and title ascending. I want it to be a small public enum nested in the view model, because the view may want to bind to or show the current mode. The mode drives `SortItems` through a switch. Newest first is the `default` branch, so a missing or unknown stored value gives exactly today's ordering.

The mode has to survive restarts, or users would re-pick it on every launch. The file already imports Xamarin.Essentials, so `Preferences` is available with no new dependency. I store the mode as an int under a key of its own. When reading it back I check it with `Enum.IsDefined`, so a stale or corrupted integer falls back to newest first instead of casting to a meaningless enum value. This is a new, purely local key. It does not touch anything the server or existing saved data relies on.

I read the preference each time `SortItems` runs instead of caching it in a field. `SortItems` is probably called by the base class after `GetRemoteItems` resumes with `ConfigureAwait(false)`, so it may run off the main thread. Reading `Preferences` there is fine. A single source of truth also avoids a cached field drifting from the stored value.

For picking the mode I looked at what the file already offers. `ShowFilter` pushes a `Popup` with a `VideosFilterView` inside and reads it back as `IFilterView` when Done is tapped. Folding the sort choice into that filter view would mean changing another file and the `IFilterView` contract, and sorting is not filtering. An action sheet from `Application.Current.MainPage.DisplayActionSheet` is plain Xamarin.Forms, needs one tap, and returns the chosen label or null. Cycling through modes with repeated taps of one button would be cheaper to write, but the user cannot see where they will land. So the handler shows a sheet titled with the current mode and offers the three labels.

The labels come from one helper that maps each mode to its text. The options are a fixed static array in display order. I avoid a dictionary because its enumeration order is not something I want the sheet to depend on. The chosen label is mapped back with `Array.IndexOf` over the same label array. A null answer (tapping outside the sheet), "Cancel", or anything unexpected gives -1, and the handler returns without touching the mode or the list.

After a valid choice, the handler stores the mode and then reorders what is already on screen. It does not trigger a full reload. It builds a new collection from `SortItems(Items.ToList())` and assigns it to `Items`. This mirrors how `DeleteVideo` replaces `Items` with a fresh `ObservableCollection<Video>` instead of mutating it, which is the pattern the page already reacts to. I guard on `Items != null`, because before the first load there is nothing to reorder. The stored mode will be used by the next load anyway. Both the sheet and the `Items` assignment must run on the main thread, so the body sits inside `MainThread.InvokeOnMainThreadAsync`, as `DeleteVideo` and `ItemSelected` do. Like `DeleteVideo`, `ItemSelected` and `Share`, it first calls `NavigationHelper.PopAllPopupsAsync()`, so an open filter popup does not sit on top of the sheet.

One deliberate departure concerns the command pattern. The existing handlers set their command property to null and recreate it in `finally`. Those properties live on the base class and probably raise change notifications, which is why nulling them disables the button. My new command is a get-only auto-property on this class with no notification. Nulling it would have no visible effect and would only need a setter for the trick. Instead I keep the command assigned for the object's lifetime and use a private `_isChoosingSortMode` flag. The flag is set before dispatching to the main thread and cleared in the lambda's `finally`, so a double tap cannot stack two sheets. The class header comment currently says every command handler uses the null-and-recreate approach. That would become false, so I amend it, and I also fix its "orders them newest first" wording.

For the title mode I use `StringComparer.CurrentCultureIgnoreCase`, so "apple" does not sort after "Zebra" just because of case. I add `ThenByDescending(i => i.DatePublished)`, so videos sharing a title still come out in a stable, sensible order. The comparer handles a null `Title` by placing it first, so no guard is needed there. The oldest-first mode is `OrderBy` on `DatePublished`. Every branch still returns a new list and leaves the input untouched, as the existing comment promises.

An example with three videos: A published 2021-03-01 titled "Zebra", B published 2022-05-10 titled "apple", C published 2020-01-15 titled "Mango". Today, and under the new code with nothing chosen, `SortItems` gives B, A, C. Choosing oldest first gives C, A, B, and the same order comes back after a restart because the int 1 is stored. Choosing title A–Z gives B ("apple"), C ("Mango"), A ("Zebra"). A case-sensitive ordinal comparison would have put "apple" last.

A second case is a stored value of 7, left over from some future build or a bad write. `Enum.IsDefined` rejects it, the getter returns newest first, and the list orders as B, A, C instead of falling through on a bogus enum value.

Nothing else has to change. `ProcessItems`, the delete, share and filter flows, and `LoadViewModel` are unaffected. `ChannelHomePageViewModel` calls `LoadViewModel()` with no argument, and that still works: the load runs through the base class, which probably calls the overridden `SortItems`. The page's XAML will need a button bound to the new command to expose the feature. That binding is view work, and the view model is complete without it.

Tests should cover several things. `SortItems` must keep returning newest first when no preference is stored. Each mode must give the orders from the A/B/C example. Title ordering must ignore case, and ties must fall back to newest date. An out-of-range stored integer must read back as newest first. At the handler level, a cancelled or null sheet result must leave both the stored mode and `Items` unchanged, and a valid choice must reorder `Items` without reloading.

@@ -1,10 +1,13 @@
 /*
  * Drives the list page of videos. It loads local and remote video lists through the base list view
- * model, drops videos whose privacy level the context channel's settings hide, and orders them
- * newest first. Tapping a video makes it the app's context video and opens its home page.
+ * model, drops videos whose privacy level the context channel's settings hide, and orders them by
+ * the sort mode the user last picked (newest first until one is picked). The sort mode is chosen
+ * from an action sheet, kept in the app preferences and applied to the shown list at once.
+ * Tapping a video makes it the app's context video and opens its home page.
  * Long-pressing shares its YouTube link, and deleting removes it through the service and rebuilds
- * the list. Each command handler sets its own command property to null while it runs and assigns a
- * fresh command in its finally block.
+ * the list. Each inherited command handler sets its own command property to null while it runs and
+ * assigns a fresh command in its finally block. The sort handler keeps its command and instead
+ * ignores taps while its sheet is open.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,42 @@
     {
         public override bool IsSortable => true;
 
+        // Preference key the chosen sort mode is stored under, so it survives app restarts.
+        private const string SortModePreferenceKey = "VideosList_SortMode";
+
+        // The modes offered in the sort sheet, in the order they are listed.
+        private static readonly VideoSortModes[] SortModeOptions =
+        {
+            VideoSortModes.NewestFirst,
+            VideoSortModes.OldestFirst,
+            VideoSortModes.TitleAscending
+        };
+
+        private bool _isChoosingSortMode;
+
+        public enum VideoSortModes
+        {
+            NewestFirst = 0,
+            OldestFirst = 1,
+            TitleAscending = 2
+        }
+
+        public Command ChangeSortModeCommand { get; }
+
+        public VideoSortModes SortMode
+        {
+            get
+            {
+                // An unknown stored value falls back to the default order.
+                var stored = Preferences.Get(SortModePreferenceKey, (int)VideoSortModes.NewestFirst);
+
+                return Enum.IsDefined(typeof(VideoSortModes), stored)
+                    ? (VideoSortModes)stored
+                    : VideoSortModes.NewestFirst;
+            }
+            set => Preferences.Set(SortModePreferenceKey, (int)value);
+        }
+
         public VideosListPageViewModel()
         {
             ContextMenuView = new VideoContextMenuView(this);
@@ -40,6 +79,7 @@
 
             ShowFilterCommand = new Command(ShowFilter);
             RefreshCommand = new Command(Refresh);
+            ChangeSortModeCommand = new Command(ChangeSortMode);
         }
 
         private async void DeleteVideo(Video item)
@@ -166,6 +206,59 @@
             }
         }
 
+        private async void ChangeSortMode()
+        {
+            // This command stays assigned, so a flag keeps a second tap from opening another sheet
+            // while one is showing.
+            if (_isChoosingSortMode)
+            {
+                return;
+            }
+
+            _isChoosingSortMode = true;
+
+            await MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                try
+                {
+                    await NavigationHelper.PopAllPopupsAsync();
+
+                    var labels = SortModeOptions.Select(GetSortModeLabel).ToArray();
+                    var choice = await Application.Current.MainPage.DisplayActionSheet(
+                        "Sort videos (now: " + GetSortModeLabel(SortMode) + ")",
+                        "Cancel",
+                        null,
+                        labels);
+
+                    var index = Array.IndexOf(labels, choice);
+
+                    // Cancel, tapping outside the sheet or an unknown answer leaves the order as it is.
+                    if (index < 0)
+                    {
+                        return;
+                    }
+
+                    SortMode = SortModeOptions[index];
+
+                    // Reorders what is already shown; the next load uses the stored mode as well.
+                    if (Items != null)
+                    {
+                        Items = new ObservableCollection<Video>(SortItems(Items.ToList()));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError(MethodBase.GetCurrentMethod().DeclaringType.FullName,
+                        MethodBase.GetCurrentMethod().Name,
+                        ex);
+                }
+                finally
+                {
+                    _isChoosingSortMode = false;
+                }
+            });
+        }
+
         public async void Refresh()
         {
             // Restarts the live subscriber count refresh with false before all items are reloaded.
@@ -260,9 +353,33 @@
         }
         protected override List<Video> SortItems(List<Video> items)
         {
-            // Returns a new list ordered by DatePublished, latest first. The input list is left
-            // unchanged.
-            return items.OrderByDescending(i => i.DatePublished).ToList();
+            // Returns a new list ordered by the chosen sort mode, by default DatePublished latest
+            // first. Title order ignores case and falls back to the latest first for equal titles.
+            // The input list is left unchanged.
+            switch (SortMode)
+            {
+                case VideoSortModes.OldestFirst:
+                    return items.OrderBy(i => i.DatePublished).ToList();
+                case VideoSortModes.TitleAscending:
+                    return items.OrderBy(i => i.Title, StringComparer.CurrentCultureIgnoreCase)
+                        .ThenByDescending(i => i.DatePublished)
+                        .ToList();
+                default:
+                    return items.OrderByDescending(i => i.DatePublished).ToList();
+            }
+        }
+
+        private static string GetSortModeLabel(VideoSortModes mode)
+        {
+            switch (mode)
+            {
+                case VideoSortModes.OldestFirst:
+                    return "Oldest first";
+                case VideoSortModes.TitleAscending:
+                    return "Title (A-Z)";
+                default:
+                    return "Newest first";
+            }
         }
     }
 }
